When a daily sign-in cell is misconfigured, it fails with no useful information. If a serialized reference is not wired on the prefab, the setter or `Awake` throws a bare NullReferenceException that does not say which field or which day is at fault. An out-of-range day type is silently ignored. Assigning the again state while the stamp is still animating quietly leaves the stamp in the wrong place.

I want console messages that name the cell, its day and the missing field, plus a warning for these misuses. I also want an opt-in trace of state changes and of the stamp animation, so broken sign-in panels can be diagnosed quickly.

The cell relies entirely on serialized references: `received`, `Award`, `selectIamge`, `goldtext`, `light` and `showPrizeInfo`. `Awake` touches `received` and `Award` straight away, and `changeState` touches `received`, `goldtext`, `light` and `showPrizeInfo`. The `dayType` setter enables or disables `selectIamge` in every known case. The file's own header warns that these references must be wired before `dayType` is assigned. Nothing enforces that, and nothing explains the failure when it is not done. A cell with an unwired field throws a NullReferenceException from one of these methods, and the console then shows a stack trace. It does not show which of the six fields is empty or which of the seven-odd day cells in the panel it belongs to.

So the first piece is a small reporter. Before a method dereferences a serialized reference, it checks that reference against null. If the reference is missing, the reporter logs an error naming the component's GameObject, the stored `_dayNum`, the calling method and the field. It passes `this` as the log context so clicking the message selects the offending object in the editor. The check goes through `UnityEngine.Object` so that Unity's overloaded null test also catches references that were wired but have since been destroyed.

I deliberately do not turn this into an early return. Callers today get an exception when a reference is missing, and I do not want to change what happens. I only want the exception preceded by a message that points at the prefab. A cell named Day3 with day number 3 and no `received` assigned still throws the same exception in `Awake`. It now first logs "[FPDayDr] Day3 (day 3) Awake: serialized reference 'received' is not assigned". A fully wired cell logs nothing, which matters because the sign-in tests wire every part and then assert on the resulting state.

`_dayNum` is written by the `dayNum` setter and used nowhere else in the class. It is exactly the piece of context the messages need. The panel code assigns `dayNum` before `dayType`, so by the time the setter runs the number is meaningful. In `Awake` it may still be zero for cells created from a prefab, which is why the GameObject name goes in as well.

The second gap is the `default` branch of the switch. It stores the value in `_dayType` and then does nothing, with an empty line where a body might be. The enum has four named members, but an int cast, such as `(FPDayDr.DayType)7` coming from server data, lands there and leaves the cell looking however it looked before. The getter reports the new value. A warning such as "... ignores unknown dayType 7; the cell keeps its previous look" makes that mismatch visible. I keep the store and the absence of visual change exactly as they are.

For the setter itself I add the `selectIamge` check at the top, since the four real cases all touch it. An unwired `selectIamge` on a cell that receives an unknown value would also be reported. I accept that, because it is a broken cell either way.

The third issue is less obvious and lives in `playReceiveAnim`. The animation reads the stamp's current `localPosition`, shifts it 150 units down, and tweens Y back to the value it read. If the again state is assigned a second time before the first run finishes, the second run reads a position that is already partway down. Say the stamp starts at y 0. The first call moves it to -150 and tweens towards 0. If the second call arrives while it is at -75, it moves to -225 and tweens back only to -75, so the stamp ends up 75 units low. Similarly, the Image is disabled at the start and only re-enabled in the last completion callback. If that chain never completes, the stamp stays invisible with no hint why.

I track whether an animation is in flight with a private flag. It is set when the stamp is hidden and cleared in the final callback where the Image is re-enabled. A second start while the flag is up logs a warning that the stamp position may drift. I do not cancel or guard the second run. Either would change the visible result, and the tween helper's kill semantics probably live elsewhere and still have to be checked before anyone relies on them.

The delayed call fires ten frames after the first tween completes. The panel may be closed and the cell destroyed by then. I add a warning there when `received` has gone null, built only from the tag and `_dayNum`. Calling the name-based description on a destroyed component would itself throw. The final callback's verbose trace is likewise guarded with `this != null`.

Finally, routine traces go behind a static `verboseLog` switch that defaults to false. These are the transition from the previous day type to the new one, the start of the stamp animation and the moment the stamp is shown again. A panel assigns day types to every cell each time it opens, so unconditional logging would flood the console. Errors and warnings for genuine misconfiguration are always on, and the header comment gains a sentence saying so.

A test should pin down that a correctly wired cell assigned `again` produces no error or warning and ends in the same state the existing assertions expect. A second test should confirm that an unknown cast value leaves `dayType` returning that value and emits one warning. A cell missing `received` should still throw from `Awake`, after logging an error naming the field.

@@ -3,7 +3,9 @@
  * stamp shows and whether the cell is highlighted, and the again state also plays the stamp's
  * drop-in animation. Awake makes the stamp image and Award visible, and after that the dayType
  * setter is what changes the cell's look, so the serialized references must be wired before it is
- * assigned.
+ * assigned. A reference that is missing when it is used is reported as an error naming the cell,
+ * its day and the field; unknown day types and overlapping stamp animations are reported as
+ * warnings; verboseLog additionally traces every state change and the stamp animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,14 @@
     public Text daytxt;
     public Text stoneValue;
     private int _dayNum;
+
+    /// <summary>
+    /// When true, every dayType change and each step of the received stamp animation is written to
+    /// the console. Missing references and unknown day types are reported regardless.
+    /// </summary>
+    public static bool verboseLog = false;
+    private const string LogTag = "[FPDayDr]";
+    private bool _stampAnimating;
 	
     public int dayNum { set { _dayNum = value; } }
     private DayType _dayType = DayType.none;
@@ -32,6 +42,10 @@
     public DayType dayType {
         get { return _dayType; }
         set {
+            if (verboseLog) {
+                Debug.Log(describe() + " dayType " + _dayType + " -> " + value);
+            }
+            reportMissing("dayType", selectIamge, "selectIamge");
             _dayType = value;
             switch (_dayType) {
                 case DayType.had://已领取
@@ -52,15 +66,35 @@
                 playReceiveAnim(true);
                 break;
                  default:
-
+                    Debug.LogWarning(describe() + " ignores unknown dayType " + (int)_dayType + "; the cell keeps its previous look", this);
                 break;
                     
             }
         }
     }
     private void Awake() {
+        reportMissing("Awake", received, "received");
+        reportMissing("Awake", Award, "Award");
         received.enabled = true;
         Award.SetActive(true);
+    }
+
+    /// <summary>
+    /// Prefix for log lines: the tag, the GameObject name and the day number last assigned.
+    /// </summary>
+    private string describe() {
+        return LogTag + " " + name + " (day " + _dayNum + ")";
+    }
+
+    /// <summary>
+    /// Logs an error naming the serialized reference that is not wired (or already destroyed)
+    /// before the caller touches it, so the exception that follows can be traced to the prefab.
+    /// It does not stop the caller.
+    /// </summary>
+    private void reportMissing(string caller, Object target, string field) {
+        if (target == null) {
+            Debug.LogError(describe() + " " + caller + ": serialized reference '" + field + "' is not assigned", this);
+        }
     }
 
     /// <summary>
@@ -68,6 +102,10 @@
     /// are enabled in both cases.
     /// </summary>
     private void changeState(bool show) {
+        reportMissing("changeState", received, "received");
+        reportMissing("changeState", goldtext, "goldtext");
+        reportMissing("changeState", light, "light");
+        reportMissing("changeState", showPrizeInfo, "showPrizeInfo");
         received.gameObject.SetActive(!show);
         goldtext.enabled = true;
         light.SetActive(true);
@@ -82,6 +120,13 @@
     /// </summary>
     private void playReceiveAnim(bool isshow) {
         if (isshow) {
+            if (_stampAnimating) {
+                Debug.LogWarning(describe() + " restarts the received stamp animation before the previous one finished; the stamp position may drift", this);
+            }
+            if (verboseLog) {
+                Debug.Log(describe() + " hides the received stamp and starts its drop-in animation");
+            }
+            _stampAnimating = true;
             received.GetComponent<Image>().enabled = false;
             received.transform.localScale = new Vector3(0.5f, 0.5f, 0f);
             Vector3 pos = received.transform.localPosition;
@@ -89,8 +134,15 @@
             SC_Tween.DOLocalMoveY(received.transform, pos.y, 0.2f,false);
             SC_Tween.DOScale(received.transform, new Vector2(1.2f, 1.2f), 0.2f).OnComplete(() => {
                 FrameDelayCall.Add(new FrameDelayCall.DelayCall(() => {
+                    if (received == null) {
+                        Debug.LogWarning(LogTag + " day " + _dayNum + ": received stamp was destroyed before its drop-in animation finished");
+                    }
                     SC_Tween.DOScale(received.transform, new Vector2(1f, 1f), 0.05f).OnComplete(() => {
                         received.GetComponent<Image>().enabled = true;
+                        _stampAnimating = false;
+                        if (verboseLog && this != null) {
+                            Debug.Log(describe() + " shows the received stamp again");
+                        }
                     });
                 }), 10);
             });
